An answer record for a numbered question is only a set of independent properties. Nothing in it relates the text, the active flag and the start and end times, so each screen has to know which ones move together when an answer is given, changed or withdrawn, and an end time earlier than the start is accepted silently. The record should be able to carry an answer through a visit itself, and say which customer, question and day it is for, whether it still counts as answered and how long it took. Existing property use, stored data and synchronisation must stay as they are.

The class today is a bag of values. Answer, Active, Remark, StartDateTime and EndDateTime each have a getter and a setter that touch one private field and nothing else, and the constructor has an empty body. That is enough for storage, but it means the meaning of the record lives wherever somebody fills it in. The rules are few, yet none of them can be read from the class itself.

The view model that works with these records follows a steady pattern. On giving an answer it assigns the text, the remark, the active flag and both times; for a fresh record it also assigns the key, customer, question, date, user, visit number and account, and turns Syncable on. On withdrawing, it stamps the end time with the current moment and clears Active. Those are really three operations, spelled out as long runs of assignments, and forgetting one of them produces a record that looks valid.

The times show the cost most clearly. Suppose StartDateTime is 10:00 and EndDateTime is set to 09:50 on the same day. Under the present setters both values are simply kept, and anyone who later subtracts them gets minus ten minutes. With the new recording method the same pair raises an ArgumentException before any property changes, so whatever the record held before is still intact.

I want to put the three operations on the record: a constructor that opens it for one question, RecordAnswer, and Withdraw. Around them go three small questions that a screen or a summary needs to ask: IsFor, IsAnswered and TimeSpent. Together they cover the life of one answer, and each sits beside the property it is mostly concerned with.

The obvious alternative is to put the checks in the setters, for instance having EndDateTime reject a value earlier than StartDateTime. I decide against it. The two setters can be called in either order, so revising both times on an existing record could fail halfway through although the final pair is fine. Synchronisation probably also fills objects through these setters, and a record arriving with odd times must still load. The setters therefore stay plain, and the check belongs in methods that see both times at once.

Stored shape is the other constraint. The entity is persisted through its private fields, which is what the UseVariable attributes point at, so a new field for something like a status or a duration would alter what is saved. Everything new is computed from the existing fields. I also make the three questions methods instead of get-only properties, because the sync layer probably discovers members by reflecting over properties, and a method cannot be mistaken for a column. The header comment says this, so that the next person does not casually add a backing field.

The opening constructor takes the key, customer, question, date, user, visit number and account, and sets Syncable to true, as the view model does for its fresh records. It deliberately leaves Active false. A record that has been opened but holds no answer should not pass for an active one, and RecordAnswer is what switches it on. The date is a parameter of its own and not derived from a start time, since the view model takes it from a transaction date that need not match the clock. It is cut to the day, so a value of 14 March 15:30 is held as 14 March at midnight. The empty constructor remains, because existing code uses it and the local store probably needs it too.

RecordAnswer serves both the first answer and a later revision. It sets the text, the remark and both times and makes the record active, which means that answering again after a withdrawal revives the same record instead of calling for another. It leaves the customer, the question and the date alone. An empty text is accepted, since clearing an answer is a reasonable thing to do; IsAnswered then reports false even though the record is active. The remark may be null, as its property already allows.

Withdraw sets the end time and clears Active in one step, and returns whether it did anything. Calling it on an inactive record returns false and leaves the end time alone. Take an answer that starts at 10:00 and is withdrawn at 10:20, then withdrawn again at 10:45. With bare assignments the second round moves the end time to 10:45; with the method it stays at 10:20. I prefer the first moment, because that is when the answer stopped counting. The text is not erased, which is exactly why Answer on its own cannot tell whether a question is answered, and why IsAnswered looks at Active as well.

Both methods go through one private check of the time order. The parameters are nullable, and a comparison between nullable dates is false when either side is missing, so a record with no start or no end passes without a special case. Equal times pass too, since only an end strictly before the start is refused. A device clock set back between start and withdrawal would trigger the exception; I accept that, because the alternative is to store a pair that makes no sense, and the plain setters remain for a caller who wants to correct the start first.

TimeSpent returns a nullable TimeSpan. For 10:00 to 10:05 it gives five minutes, and with either time missing it gives null. Records saved earlier, or filled through the setters, can still hold the reversed pair, so the method returns null there as well instead of the minus ten minutes that plain subtraction would yield. It is a read, and an old record with bad times should not break a screen that merely wants to total them. After a withdrawal the span runs up to the withdrawal, as that is what the end time then means.

IsFor compares the customer, the question and the calendar day. The customer is a string in this record while the view model holds it as a number and converts it, so the parameter is a string and the caller converts as it does now. Both dates are reduced to their day, so a stray time of day on either side does not prevent a match. It is meant for records already in memory; whether the Siaqodb query provider can evaluate such a call inside a Where clause still has to be checked, and the existing lookups can stay as they are.

Nothing existing has to move for this. Every property keeps its name, type and setter, so the current assignments compile and behave as before, and the view model can adopt the methods at its own pace. The one behaviour to keep in mind when it does is the exception for reversed times, which assignments never raise.

Tests should pin down the transitions: a freshly opened record is syncable, inactive and unanswered; recording makes it answered; withdrawing keeps the text but makes it unanswered; a second withdrawal returns false and keeps the first end time. They should also cover the reversed pair, checking that the exception leaves every property untouched, along with equal times, missing times, and a match on the same day at different hours. One round trip through the local store would confirm that the extra constructor and methods leave persistence alone.

@@ -4,6 +4,8 @@
  * as CallEvaluationAnswers apart from its key name and the extra Remark. As a
  * SiaqodbOfflineEntity, it can be stored locally and synchronised by the Siaqodb sync provider.
  * Each property wraps the private field named in its UseVariable attribute.
+ * The methods take an answer through a visit: opened for a question, recorded, withdrawn. They
+ * add no fields, so what is stored and synchronised is still only the wrapped fields.
  */
 using System;
 using Microsoft.Synchronization.ClientServices;
@@ -62,6 +64,14 @@
             set { _Answer = value; }
         }
         /// <summary>
+        /// True while the record is active and holds some text. A withdrawn record keeps its
+        /// text, so Answer alone does not tell whether the question counts as answered.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return Active && !string.IsNullOrEmpty(Answer);
+        }
+        /// <summary>
         /// Date is non-nullable and reads as DateTime.MinValue until assigned. The start and end
         /// times below read as null instead.
         /// </summary>
@@ -72,6 +82,16 @@
             get { return _Date; }
             set { _Date = value; }
         }
+        /// <summary>
+        /// True when the record is for this customer and question on this calendar day. The time
+        /// of day is ignored on both sides.
+        /// </summary>
+        public bool IsFor(string customerId, int questionId, DateTime day)
+        {
+            return CustomerId == customerId
+                && QuestionId == questionId
+                && Date.Date == day.Date;
+        }
         private string _UserId;
         [UseVariable("_UserId")]
         public string UserId
@@ -94,6 +114,22 @@
             set { _Active = value; }
         }
         /// <summary>
+        /// Ends the answer at the given time and makes the record inactive, keeping its text.
+        /// Returns false and changes nothing when the record is not active, so the first
+        /// withdrawal time is kept.
+        /// </summary>
+        public bool Withdraw(DateTime withdrawnAt)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+            CheckTimeOrder(StartDateTime, withdrawnAt, "withdrawnAt");
+            EndDateTime = withdrawnAt;
+            Active = false;
+            return true;
+        }
+        /// <summary>
         /// Remark is the one field CallEvaluationAnswers lacks. It is a plain string that may be
         /// null.
         /// </summary>
@@ -104,6 +140,19 @@
             get { return _Remark; }
             set { _Remark = value; }
         }
+        /// <summary>
+        /// Stores a first or a revised answer with its remark and times, and makes the record
+        /// active, also after a withdrawal. Nothing is changed when the times are refused.
+        /// </summary>
+        public void RecordAnswer(string answer, string remark, DateTime? startedAt, DateTime? endedAt)
+        {
+            CheckTimeOrder(startedAt, endedAt, "endedAt");
+            Answer = answer;
+            Remark = remark;
+            StartDateTime = startedAt;
+            EndDateTime = endedAt;
+            Active = true;
+        }
         private DateTime? _StartDateTime;
         [UseVariable("_StartDateTime")]
         public DateTime? StartDateTime
@@ -118,6 +167,25 @@
             get { return _EndDateTime; }
             set { _EndDateTime = value; }
         }
+        /// <summary>
+        /// Time between start and end. It is null when either is missing, or when the end lies
+        /// before the start, which the plain setters allow.
+        /// </summary>
+        public TimeSpan? TimeSpent()
+        {
+            TimeSpan? spent = EndDateTime - StartDateTime;
+            return spent < TimeSpan.Zero ? null : spent;
+        }
+        /// <summary>
+        /// Refuses an end before the start. A missing time is accepted.
+        /// </summary>
+        private static void CheckTimeOrder(DateTime? start, DateTime? end, string paramName)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end time lies before the start time.", paramName);
+            }
+        }
         private string _VisitDetailNo;
         [UseVariable("_VisitDetailNo")]
         public string VisitDetailNo
@@ -138,5 +206,22 @@
         /// POSId is set.
         /// </summary>
         public POSStatusAnswers() { }
+
+        /// <summary>
+        /// Opens a syncable record for one question. It stays inactive until RecordAnswer is
+        /// called. Only the day of the date is kept.
+        /// </summary>
+        public POSStatusAnswers(string posId, string customerId, int questionId, DateTime date,
+            string userId, string visitDetailNo, int accId)
+        {
+            POSId = posId;
+            CustomerId = customerId;
+            QuestionId = questionId;
+            Date = date.Date;
+            UserId = userId;
+            VisitDetailNo = visitDetailNo;
+            ZENVAROAccId = accId;
+            Syncable = true;
+        }
     }
 }
